Reading a schedule file mixes two concerns: opening and parsing the JSON sits deep inside a hand-rolled retry loop, whose countdown, hard-coded delay arithmetic, continue and break must all be traced to learn how often it tries. Make the retry policy and the read readable separately, with the attempt total stated once. Attempts, delays and results must stay exactly as they are.

GetSchedule currently does two jobs in one nest. An endless while loop wraps a try, which wraps a FileStream, which wraps a StreamReader, and the only line that matters to a caller, the one returning CronSchedule, sits at the bottom. The retry policy lives in the catch: retryCount is decremented inside the condition, the delay is derived as 5 minus retryCount times 100, and continue and break steer the loop. The number 5 appears twice, once as the starting count and once in the delay formula, so changing one without the other would silently shift the waits.

The cause is that the loop counts down attempts left while the delay needs attempts made. Counting upwards removes that conversion: with attempt running from 1 to maxAttempts, the wait is simply attempt times 100, and the loop bound ends the work without continue or break. I move the opening and parsing into ReadSchedule, which makes one attempt and lets any exception escape. It takes a string and produces one value, so it sits well next to GetProductId. A general retry helper taking a delegate would also work, but with one caller here it would add indirection for nothing.

Take a file that cannot be opened on the first two attempts and is readable on the third. Today retryCount drops to 4 and the thread sleeps 100 ms, then to 3 and it sleeps 200 ms, then the value is returned. Under the new loop attempt 1 sleeps 100 ms, attempt 2 sleeps 200 ms, and attempt 3 returns the same value. Now take a file whose whole content is the JSON literal null. Deserialising gives a null object, so reading CronSchedule throws every time. Both forms wait 100, 200, 300 and 400 ms, 1000 ms in total, and give up after the fifth failure with no further sleep.

That last point is the easy one to get wrong. The sleep has to be guarded by attempt being less than maxAttempts, otherwise a hopeless file would cost another 500 ms. The catch must also stay untyped, because the null dereference, a malformed document and a sharing violation all count as failed attempts now. The stream keeps FileShare.ReadWrite, so a writer that still has the file open is tolerated exactly as before, and both the reader and the stream are still disposed before the catch runs. The existing comment about five attempts and their pauses remains accurate.

Nothing public moves. The service host binds IAppDataMonitor to AppDataFolderMonitor, and that binding is unaffected because only private members are involved. A test should pin down that a valid file yields its CronSchedule, that a file locked briefly and then released still yields it, and that content of null ends in a null schedule instead of an exception. I would keep timing assertions loose, checking at most that the failing case takes roughly a second.

@@ -88,6 +88,16 @@
             return Guid.Empty;
         }
 
+        private string ReadSchedule(string filePath)
+        {
+            // A single attempt. Every failure is thrown to GetSchedule, which decides on retrying.
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                return JsonConvert.DeserializeObject<AppDataSchedule>(reader.ReadToEnd()).CronSchedule;
+            }
+        }
+
         public void Stop()
         {
             _watcher.EnableRaisingEvents = false;
@@ -174,31 +184,17 @@
             // Five attempts in all. After each of the first four failures it sleeps 100, 200, 300
             // and then 400 ms, and after the fifth it returns null. Any exception counts as a
             // failure, including JSON whose root is null.
-            int retryCount = 5;
-            while (true)
+            const int maxAttempts = 5;
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 try
                 {
-                    using (FileStream stream = new FileStream(filePath,
-                        FileMode.Open,
-                        FileAccess.Read,
-                        FileShare.ReadWrite))
-                    {
-                        using (var reader = new StreamReader(stream))
-                        {
-                            return JsonConvert.DeserializeObject<AppDataSchedule>(reader.ReadToEnd()).CronSchedule;
-                        }
-                    }
-                }
-                catch 
-                {
-                    if (--retryCount > 0)
-                    {
-                        System.Threading.Thread.Sleep((5 - retryCount) * 100);
-                        continue;
-                    }
-
-                    break;
+                    return ReadSchedule(filePath);
+                }
+                catch
+                {
+                    if (attempt < maxAttempts)
+                        System.Threading.Thread.Sleep(attempt * 100);
                 }
             }
 
